The allowed-events grids order their rows by a single value: the time an event was raised in the detailed view, the total in the summary view. Many rows can share that value, and nothing says how such rows should be placed among themselves, so related rows can end up scattered. We want a defined order for ties. In the detailed view, equal times should be ordered by environment variable path, machine name and user name, all ascending. In the summary view, equal totals should put the higher user count first, then order by environment variable path and file hash ascending. The leading sort in each view must not change.

Each of the two layouts hands the grid a SortOrders list with exactly one entry. The detailed set gives RaisedOn descending, and the summary set gives Total descending. The property is a list of pairs of field name and direction, so the shape already allows several sort levels, but only the first is ever used here.

The weakness shows when two rows agree on that one value. In the summary this is likely to be common rather than rare, because Total is a count and small counts repeat: a long tail of files allowed once or twice all compare as equal. In the detailed set the same happens whenever several events carry the same RaisedOn value, which is plausible when one action starts several files together. For those rows the layout expresses no preference at all, and their position is left to whatever the grid or the incoming data happens to do.

Take three summary rows as an example: the first has Total 7 and UserCount 2, the second has Total 40 and UserCount 1, the third has Total 7 and UserCount 5. Under the present definition the 40 goes on top and the other two are tied, so either may come second. With UserCount added as a second descending level, the row with 5 users always precedes the row with 2. The row with Total 40 stays on top although only one user is behind it, because Total is still compared first.

For the detailed set, suppose two events have an identical RaisedOn value, one for a path beginning %PROGRAMFILES% and one for a path beginning %WINDIR%. Today the only sort entry sees them as equal. With EnvironmentVariablePath ascending as the next level, the %PROGRAMFILES% row comes first every time. If the paths are equal too, the machine name decides, and after that the user name. An event with a later RaisedOn still sits above both, whatever its path is.

The choice of keys follows what each view is for. The summary documentation says that Total and UserCount come first among its columns, so UserCount is the natural second measure, and highest first matches the direction of Total. After the two counts the remaining question is which file a row is about. EnvironmentVariablePath answers that, and it is already the PrimaryFilterColumn of the set. FileHash then separates different builds of a file found at the same path.

I considered FileVersion in place of the hash, since it means more to a reader. A version is probably held as text, though, and text order puts 10.0 before 9.0, which looks like a mistake to anyone scanning the column. A hash makes no promise of a meaningful sequence. It only has to be stable, and that is all the last level needs to be.

In the detailed set I use path, machine and user rather than the hash. A row there is one event, so when time and path agree, the difference a reader cares about is where it happened and who was involved. The summary cannot use those two keys in any case, because its documentation states that it has no UserName or MachineName column.

I also want every sort key to be a column that belongs to the primary group of its layout. Sorting on something the user has to switch on first would make the order look arbitrary again, which is the very thing this work is meant to remove. I state that rule in the comment of the detailed getter, because it is easy to break later by picking a convenient optional field.

The simplest way to do this is to write three more tuples into each SortOrders list. The present form spends five lines on one tuple, so four levels in each of two layouts would mean forty lines of near-identical construction, with the direction buried in every fifth line. Instead I add one private helper that takes two groups of columns: those that rank rows, always descending, and those that break ties, always ascending. Both layouts fit that split exactly, and each call then reads as a statement of intent.

The helper walks the ranking columns first and the tie-break columns second, keeping the order within each group, and it creates a new list on each call. That last point matters because the getters promise a fresh set on every read, so a caller may change its lists without affecting anyone else. Keeping the sort entries in a shared static list would quietly break that promise, so I do not do it.

For callers, the types and the property names remain as they are. The category lookup returns one of the two sets depending on whether only a summary is requested, and it reads HasSummary from the detailed set. Both of those still work unchanged. What differs is that SortOrders holds four entries in each set, where it held one. The first entry is the same field and direction as before, so code that looks only at the leading entry gets the same answer.

The code that applies SortOrders to the grid still has to be checked. Since it receives a list, it probably loops over it and gives each column the next sort index. If it assumed a single entry, or applied the entries in reverse, the extra levels would be lost or would take precedence, and the fix would belong there. Letter case in paths is likewise for the grid's own comparison to settle, and I do not try to influence it from a layout definition.

Several comments describe the old single-level sort and have to follow: the file header and the notes inside both getters. The summary note also says that its primary and optional lists match SummaryDeniedEventTypes, and that a change to one summary set usually needs the same change in the other. I narrow that advice to the lists, because this work alters only the sort. Whether the denied summary should get the same tie-breaking is a fair follow-up question, but it lies outside this request.

A test should read each property and compare SortOrders as a whole sequence. For the detailed set that means RaisedOn descending, then EnvironmentVariablePath, MachineName and UserName ascending; for the summary it means Total and UserCount descending, then EnvironmentVariablePath and FileHash ascending. A second check can read a property twice, clear the first result's SortOrders and confirm that the second still has four entries. Rows that agree on every key remain tied, and I accept that, since the sort keys then give the reader nothing to tell them apart by.

@@ -3,7 +3,8 @@
  * set. Both are built fresh on each property read, set HasSummary to true and use
  * EnvironmentVariablePath as the primary filter column. The detailed set sorts descending on
  * RaisedOn. The summary set leads with the Total and UserCount columns and sorts descending on
- * Total.
+ * Total and then on UserCount. In both sets ascending tie-break columns, led by
+ * EnvironmentVariablePath, order the rows that are still equal.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,17 @@
         /// <summary>
         /// The detailed layout has 12 primary and 10 optional columns. Compared with the all-events
         /// set, EventId moves from primary to optional, RuleName is dropped, and the optional list
-        /// ends at Path.
+        /// ends at Path. Events with the same RaisedOn value are ordered by
+        /// EnvironmentVariablePath, then MachineName, then UserName.
         /// </summary>
         internal static EventsGridColumnDefinitionSet AllowedEventTypes 
         {
             get 
             {
                 // HasSummary is true for this detailed set as well as for the summary set below.
-                // No definition appears in both the primary and the optional list. The sort is
-                // descending on the field named by RaisedOn.FieldName.
+                // No definition appears in both the primary and the optional list. The newest
+                // events come first. Every sort column is also a primary column, so the reason
+                // for a row's place can be read from the primary columns alone.
                 EventsGridColumnDefinitionSet allowedEventTypes = new EventsGridColumnDefinitionSet
                 {
                     HasSummary = true,
@@ -58,14 +61,16 @@
                         EventsGridColumnDefinitions.ParentProcess,
                         EventsGridColumnDefinitions.Path
                     },
-                    SortOrders = new List<Tuple<String, DevExpress.Data.ColumnSortOrder>> 
-                    {
-                        new Tuple<String, DevExpress.Data.ColumnSortOrder>
-                        (
-                            EventsGridColumnDefinitions.RaisedOn.FieldName, 
-                            DevExpress.Data.ColumnSortOrder.Descending
-                        )
-                    },
+                    SortOrders = BuildSortOrders
+                    (
+                        new EventsGridColumnDefinition[] { EventsGridColumnDefinitions.RaisedOn },
+                        new EventsGridColumnDefinition[]
+                        {
+                            EventsGridColumnDefinitions.EnvironmentVariablePath,
+                            EventsGridColumnDefinitions.MachineName,
+                            EventsGridColumnDefinitions.UserName
+                        }
+                    ),
                     PrimaryFilterColumn = EventsGridColumnDefinitions.EnvironmentVariablePath
                 };
                 // A new set is returned on each read, so a caller may change its lists without
@@ -77,16 +82,19 @@
         /// <summary>
         /// The summary layout has 12 primary columns. Total and UserCount come first, followed by
         /// file and path details, and FileSize is the one optional column. It has no RaisedOn,
-        /// UserName, MachineName or ClientName column.
+        /// UserName, MachineName or ClientName column. Rows with the same Total are ordered by
+        /// UserCount, highest first, then by EnvironmentVariablePath and FileHash.
         /// </summary>
         internal static EventsGridColumnDefinitionSet SummaryAllowedEventTypes 
         {
             get 
             {
-                // The sort uses Total.FieldName in descending order. For example, a row whose
-                // Total is 40 is placed above a row whose Total is 7. The primary and optional
-                // lists here match SummaryDeniedEventTypes entry for entry, so a change to one
-                // summary set usually needs the same change in the other.
+                // Total ranks the rows first and UserCount second, both highest first. For
+                // example, a row whose Total is 40 is placed above a row whose Total is 7, and of
+                // two rows whose Total is 7 the one with UserCount 5 is placed above the one with
+                // UserCount 2. The primary and optional lists here match SummaryDeniedEventTypes
+                // entry for entry, so a change to these lists usually needs the same change in
+                // the other summary set.
                 EventsGridColumnDefinitionSet summaryAllowedEventTypes = new EventsGridColumnDefinitionSet
                 {
                     HasSummary = true,
@@ -109,19 +117,46 @@
                     {
                         EventsGridColumnDefinitions.FileSize
                     },
-                    SortOrders = new List<Tuple<String, DevExpress.Data.ColumnSortOrder>> 
-                    {
-                        new Tuple<String, DevExpress.Data.ColumnSortOrder>
-                        (
-                            EventsGridColumnDefinitions.Total.FieldName, 
-                            DevExpress.Data.ColumnSortOrder.Descending
-                        )
-                    },
+                    SortOrders = BuildSortOrders
+                    (
+                        new EventsGridColumnDefinition[]
+                        {
+                            EventsGridColumnDefinitions.Total,
+                            EventsGridColumnDefinitions.UserCount
+                        },
+                        new EventsGridColumnDefinition[]
+                        {
+                            EventsGridColumnDefinitions.EnvironmentVariablePath,
+                            EventsGridColumnDefinitions.FileHash
+                        }
+                    ),
                     PrimaryFilterColumn = EventsGridColumnDefinitions.EnvironmentVariablePath
                 };
                 // A fresh set is built per read, as in the detailed getter.
                 return summaryAllowedEventTypes;
             }
         }
+
+        /// <summary>
+        /// Builds a new list of sort entries. The ranking columns come first and sort descending,
+        /// the tie-break columns follow and sort ascending. Each group keeps its given order.
+        /// </summary>
+        private static List<Tuple<String, DevExpress.Data.ColumnSortOrder>> BuildSortOrders
+        (
+            EventsGridColumnDefinition[] rankingColumns,
+            EventsGridColumnDefinition[] tieBreakColumns
+        )
+        {
+            List<Tuple<String, DevExpress.Data.ColumnSortOrder>> sortOrders = new List<Tuple<String, DevExpress.Data.ColumnSortOrder>>();
+            foreach (EventsGridColumnDefinition column in rankingColumns)
+            {
+                sortOrders.Add(new Tuple<String, DevExpress.Data.ColumnSortOrder>(column.FieldName, DevExpress.Data.ColumnSortOrder.Descending));
+            }
+            foreach (EventsGridColumnDefinition column in tieBreakColumns)
+            {
+                sortOrders.Add(new Tuple<String, DevExpress.Data.ColumnSortOrder>(column.FieldName, DevExpress.Data.ColumnSortOrder.Ascending));
+            }
+            return sortOrders;
+        }
     }
 }
